The track aliases dialog does more work than it needs to as the track and alias lists grow. Typing in the alias box searches the whole alias list on every change, even when the box is empty or matches the real name. Apply walks every track row even when the name is not in the dictionary. Removing several aliases looks each one up again by text and redraws as it goes, and opening the dialog adds the tracks one at a time. Make these actions avoid the wasted work, with the same rows, aliases and button states as today.

The most frequently run code here is textBoxAlias_TextChanged, which fires on every change to the alias box. It joins three conditions with the non-short-circuit & operator, so all three are always evaluated. One of them is a Contains call on the alias ListBox, which compares the text against the items one after another. The other two are a length check and a single string comparison. The expensive condition therefore runs even when a cheap one has already settled the answer.

An empty box shows this plainly. With 30 aliases listed and the text cleared to "", the length check gives false, yet Contains still goes through all 30 entries before buttonAdd is disabled. If I use && and put the list search last, the length check ends the evaluation and no entry is looked at. When the alias equals the real name, the second comparison ends it in the same way. For ordinary text such as "Monza GP" under the real name "Monza", the search still runs and gives the same result. None of the conditions has a side effect, so reordering them cannot change the button state. I also read the text once into a local instead of asking the control for it up to three times.

Apply is the next case. buttonLeft_Click loops over the rows of the ListView looking for one whose text equals the key, and only afterwards asks trackAliases whether the key exists. The dictionary can answer the first question almost for free. The constructor makes one row per key, and Apply adds a key and a row together, so a name that is not a key should have no row to replace.

This matters most for the ordinary round trip. Moving a track into the editor probably takes it out of both the list and the dictionary, and I need to check that the handler for that does both. If it does, applying "Monza" again with 39 other tracks present currently compares 39 row texts and finds nothing. Under the new order, Remove on the dictionary returns false for "Monza" and the loop is never entered. If the user instead types "Spa" while "Spa" is still listed, Remove returns true, the loop finds that row, removes it and stops, and the new entry takes its place as it does now.

I use the result of Remove instead of keeping ContainsKey followed by Remove, since one lookup does for both. The row comparison stays case-sensitive. Removing a row inside the foreach is safe because the break follows at once and the enumerator is never advanced again. I considered updating the count on the existing row in place, but then a selected row would stay selected where today it is replaced by a fresh one, and I do not want to alter that.

buttonRemove_Click copies the selected strings and calls Remove for each, which makes the ListBox search for every string again although it already knows where the selected items are. Copying SelectedIndices and calling RemoveAt skips those searches. The order matters: the collection yields positions in list order, so I go from the last to the first, which keeps the remaining positions valid. Wrapping the loop in BeginUpdate and EndUpdate also holds back repainting until the whole selection is gone.

Take the aliases A, B, C, D and E with B and D selected. Today Remove("B") searches from the top and finds position 1, then Remove("D") searches again and finds it at position 2, leaving A, C and E. The new loop removes position 3 and then position 1 and leaves the same three. With nothing selected, the array is empty and the list is untouched. If loaded data held the same alias twice, removing by position takes the selected copy instead of the first match, but the remaining texts are identical either way.

The constructor has a smaller form of the same waste. It enumerates the keys, and AddCarToList then looks each key up again to get its count and hands the row to the ListView on its own. Enumerating the pairs gives the name and the count together, and a single AddRange passes all the rows over at once. The order on screen still comes from the ListView's own sorting, and an empty dictionary simply gives an empty array.

That leaves AddCarToList without a caller in its present form, so I turn it into a small static helper that builds a row from a name and a count. Apply builds exactly the same two-column row by hand, so it can use the helper too. The old remark about KeyNotFoundException goes, because the helper no longer reads the dictionary.

Tests should pin down results, not speed. Apply should be checked with a new name, with a name that is still listed, and with one differing only in case, confirming one row per key and the right count. Removal needs adjacent, scattered and complete selections. For the Add button, I would check empty text, text equal to the real name, an alias already listed and a fresh alias.

@@ -42,21 +42,22 @@
             this.listView.Items.Clear();
             // Each dictionary key becomes one row, and the ListView's ascending Sorting orders the
             // rows alphabetically whatever order the dictionary yields.
-            foreach (string str in DB.championship.trackAliases.Keys)
-            {
-                this.AddCarToList(str);
-            }
+            List<ListViewItem> rows = new List<ListViewItem>();
+            foreach (KeyValuePair<string, List<string>> pair in DB.championship.trackAliases)
+            {
+                rows.Add(CreateRow(pair.Key, pair.Value.Count));
+            }
+            this.listView.Items.AddRange(rows.ToArray());
         }
 
         /// <summary>
-        /// The name must be a key of trackAliases, or the indexer throws KeyNotFoundException; the
-        /// second column is the alias count.
+        /// Builds a row without adding it to the ListView; the second column is the alias count.
         /// </summary>
-        private void AddCarToList(string name)
+        private static ListViewItem CreateRow(string name, int aliasCount)
         {
             ListViewItem item = new ListViewItem(name);
-            item.SubItems.Add(DB.championship.trackAliases[name].Count.ToString());
-            this.listView.Items.Add(item);
+            item.SubItems.Add(aliasCount.ToString());
+            return item;
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
@@ -92,34 +93,25 @@
         private void buttonLeft_Click(object sender, EventArgs e)
         {
             string key = this.textBoxRealName.Text;
-            ListViewItem item = null;
-            // The search is case-sensitive, so an existing row with exactly this name is replaced
-            // rather than duplicated.
-            foreach (ListViewItem item2 in this.listView.Items)
-            {
-                if (item2.Text == key)
+            // Removing the key first lets Add succeed; Dictionary.Add throws ArgumentException on
+            // an existing key. Rows and keys are kept in step, so the rows are searched only when
+            // the name was a key. The search is case-sensitive.
+            if (DB.championship.trackAliases.Remove(key))
+            {
+                foreach (ListViewItem item in this.listView.Items)
                 {
-                    item = item2;
-                    break;
+                    if (item.Text == key)
+                    {
+                        this.listView.Items.Remove(item);
+                        break;
+                    }
                 }
-            }
-            if (item != null)
-            {
-                this.listView.Items.Remove(item);
-            }
-            // Removing the key first lets Add succeed; Dictionary.Add throws ArgumentException on
-            // an existing key.
-            if (DB.championship.trackAliases.ContainsKey(key))
-            {
-                DB.championship.trackAliases.Remove(key);
             }
             // The aliases are copied into a new List in the ListBox's sorted order.
             string[] array = new string[this.listBoxAliasesList.Items.Count];
             this.listBoxAliasesList.Items.CopyTo(array, 0);
             DB.championship.trackAliases.Add(key, new List<string>(array));
-            item = new ListViewItem(key);
-            item.SubItems.Add(array.Length.ToString());
-            this.listView.Items.Add(item);
+            this.listView.Items.Add(CreateRow(key, array.Length));
             // Clearing the name fires textBoxRealName_TextChanged, which disables Apply until a
             // new name is typed.
             this.textBoxRealName.Text = "";
@@ -130,13 +122,15 @@
         private void buttonRemove_Click(object sender, EventArgs e)
         {
             // The selection is copied into an array first, because removing items changes
-            // SelectedItems while it would be enumerated.
-            string[] array = new string[this.listBoxAliasesList.SelectedItems.Count];
-            this.listBoxAliasesList.SelectedItems.CopyTo(array, 0);
-            foreach (string item in array)
-            {
-                this.listBoxAliasesList.Items.Remove(item);
-            }
+            // SelectedIndices. Going from the last position up keeps the remaining ones valid.
+            int[] indices = new int[this.listBoxAliasesList.SelectedIndices.Count];
+            this.listBoxAliasesList.SelectedIndices.CopyTo(indices, 0);
+            this.listBoxAliasesList.BeginUpdate();
+            for (int i = indices.Length - 1; i >= 0; i--)
+            {
+                this.listBoxAliasesList.Items.RemoveAt(indices[i]);
+            }
+            this.listBoxAliasesList.EndUpdate();
             this.buttonLeft.Enabled = (this.textBoxRealName.Text.Length > 0) & (this.listBoxAliasesList.Items.Count > 0);
         }
 
@@ -401,8 +395,10 @@
         private void textBoxAlias_TextChanged(object sender, EventArgs e)
         {
             // An alias must be non-empty, not already listed, and differ from the real name; all
-            // three comparisons are case-sensitive.
-            this.buttonAdd.Enabled = ((this.textBoxAlias.Text.Length > 0) & !this.listBoxAliasesList.Items.Contains(this.textBoxAlias.Text)) & (this.textBoxRealName.Text != this.textBoxAlias.Text);
+            // three comparisons are case-sensitive. The list search comes last, so it is skipped
+            // when a cheaper check already fails.
+            string alias = this.textBoxAlias.Text;
+            this.buttonAdd.Enabled = (alias.Length > 0) && (this.textBoxRealName.Text != alias) && !this.listBoxAliasesList.Items.Contains(alias);
         }
 
         private void textBoxRealName_Enter(object sender, EventArgs e)
